The arena end-round screen quietly records a new best round but never shows it. The best round is not displayed at all. A new best score only shows up as the best-score number changing, with nothing to mark the moment. Players who beat a record get no feedback.

The screen should show the best round next to the best score. When this round sets a new best score or best round, the screen should mark it with a visible highlight that appears when the best-score text updates. Screens built without these elements must keep working exactly as they do today.

Today the end-round screen tracks two records in arenaState and shows only one. In animateTotalScore, when arenaState.totalScore beats arenaState.bestScore, the new best is stored, the state is saved, and a short Sequence updates bestScoreText after one animationDuration. Right after that, if arenaState.roundNb is greater than arenaState.bestRound, the best round is stored and saved, and that is the end of it. The best round is never written to any text. A new best score changes only a number the player may not be looking at. The record is saved with the state. Nothing on screen reflects it.

The fix belongs in this class because it already owns the moment a record is detected. Both comparisons sit in animateTotalScore and run exactly once per round, in the order the Sequence in Start gives them. Nothing else in the screen knows whether this round produced a record. Putting the display here avoids recomputing the comparison somewhere else, which would be wrong anyway. By the time any later step runs, bestScore and bestRound have already been overwritten, so a later check of totalScore > bestScore would always be false.

I plan three new inspector fields under their own header: a TextMeshProUGUI for the best round, and two GameObjects used as "new record" badges, one for score and one for round. All three are optional. The screen is also built in code by adding the component to a UI object and wiring fields. Code that does not know about the new fields leaves them null, so every use has to be null-checked. The file already does this for blingBling, so the checks match the file's style. With all three left empty, the screen behaves as it does now.

In Start, the texts are first filled with the values from before this round, and the animations count them up afterwards. The best-round text follows the same rule. It starts with arenaState.bestRound as it stands when the screen opens, which is the previous best, because animateTotalScore has not run yet. In the same place I reset two record flags and hide both badges. A badge left active in the scene from editing should not show before the score step decides it.

The flags are private fields exposed through two read-only properties, IsNewBestScore and IsNewBestRound. The screen does not need them to draw anything. A test that finds the component with FindObjectOfType can use them to check the decision directly, without inspecting badge objects that may not be wired. They are set inside the existing if blocks in animateTotalScore, so they mean exactly what the stored records mean.

For the timing, I keep the existing best-score Sequence, one animationDuration of delay and then the text update, and show the score badge in the same callback. The best-round branch gets the same shape: after one animationDuration, it writes arenaState.bestRound into the text and shows the round badge. The comment that says the best round is only tracked and saved is then false, so I rewrite it. The header comment at the top of the file, which lists the Sequence steps, should also mention that the total-score step flags records.

Showing a badge means SetActive(true) followed by the Bounce helper the file already uses for hearts and round XP. It uses the same 1.1 size and QuadraticEaseOut easing as the rest of the screen, so the highlight feels like part of it. I keep this in a small private method that returns early on a null badge. A second tiny helper hides a badge only if it exists, which Start uses twice. I considered reusing collectibleShowerPS or blingBling for the celebration. Both are already in use: the shower systems are handed to xpUI.AnimateExp, and blingBling follows the heart ad button state in EnableButtons and showUnlocks. Reusing either would tangle two meanings into one object.

I also considered a sound for a new record through audioSource. That source plays the count-up sound in animateTotalScore and is stopped in the CountTo completion callback after animationDuration. A record sound fired at the same moment could be cut off by that Stop. I leave sound out.

Example one: totalScore 200, collectedCollectibles 30, roundXP 50, bestScore 250, roundNb 5, bestRound 4. Under the present lines, the score counts from 200 to 280. Since 280 > 250, bestScore becomes 280 and bestScoreText reads "280" after 0.2 s with the default duration. Since 5 > 4, bestRound becomes 5 and is saved, and nothing about it appears. Under the new lines, the best-round text opens as "4". After 0.2 s, bestScoreText reads "280", the score badge pops in with a bounce, the best-round text reads "5", and the round badge pops in. Both properties report true.

Example two: same round, but bestScore is 300 and bestRound is 7. Neither condition holds, so nothing changes on screen beyond the existing count-up. The best-round text stays at "7", both badges stay hidden, and both properties stay false. This matches today's behaviour plus the static best-round number.

Some edge cases. The best-round check runs whether or not the round was won, because animateTotalScore is queued on both paths in Start and the comparison does not look at wonRound. I keep that. A lost round that reaches a higher round number already counts as the best round in saved data, and the display should agree with what is stored. Likewise totalScore grows on a lost round, so a lost round can set a best score, and the badge shows then too. Within one arena run, the running total can beat the best on several consecutive rounds. The badge then appears on each of those screens, which is accurate, since each time the stored best did move.

The ad path does not interact with this. RewardedForHeart and EarnHeart only touch hearts and EnableButtons, and neither re-runs animateTotalScore, so a restored heart cannot re-trigger a record. GoHome, RestartArena and NextRound leave the screen, and the next screen's Start resets the flags and hides the badges again. None of the saving, analytics or gameCenter calls change. The values they read are the same as before, because the new code only reads bestScore and bestRound after they have been stored.

A test should drive arenaState to example one and check that, after the score step, IsNewBestScore and IsNewBestRound are true and the wired best-round text reads the new round. It should check that example two leaves both false and the badges inactive. It should also build the screen with the new fields unset and check that the sequence still runs to the save step without a null reference. That last case protects the code-built screen, which will not assign the new fields.

@@ -2,9 +2,10 @@
  * Drives the end-of-round screen in arena mode. Start reads the shared ArenaState, shows the
  * running totals and the hearts held before this round, and marks the round won if any heart
  * remains. It then queues a Sequence: lose hearts, count enemies, bounce the round XP if won
- * (otherwise only the end-arena buttons stay visible), count the total score, grant experience,
- * animate XP, then save and report. Several steps fold this round's numbers into ArenaState totals
- * as they animate, so each runs once per round and in this order. A rewarded ad can restore one
+ * (otherwise only the end-arena buttons stay visible), count the total score while flagging any new
+ * best score or best round, grant experience, animate XP, then save and report. Several steps fold
+ * this round's numbers into ArenaState totals as they animate, so each runs once per round and in
+ * this order. A rewarded ad can restore one
  * heart.
  */
 using PeldeLix.Module.AdsCenter;
@@ -52,12 +53,34 @@
     public TextMeshProUGUI scoreText;
     public Button EarnHeartButton;
 
+    [Header("Records UI")]
+    // All optional: when left empty the end screen behaves as before.
+    // Shows the best round reached, updated when this round beats it.
+    public TextMeshProUGUI bestRoundText;
+    // Shown with a bounce when this round sets a new best score.
+    public GameObject newBestScoreBadge;
+    // Shown with a bounce when this round sets a new best round.
+    public GameObject newBestRoundBadge;
+
     [Header("Misc")]
     public float animationDuration = 0.2f;
     public ParticleSystem[] collectibleShowerPS;
     public GameObject blingBling;
 
     bool watchedRewarded = false;
+
+    bool newBestScore = false;
+    bool newBestRound = false;
+
+    /// <summary>
+    /// True once this round's total score has beaten the stored best score.
+    /// </summary>
+    public bool IsNewBestScore { get { return newBestScore; } }
+
+    /// <summary>
+    /// True once this round's number has beaten the stored best round.
+    /// </summary>
+    public bool IsNewBestRound { get { return newBestRound; } }
     
     /// <summary>
     /// Filled by xpUI.AnimateExp and read by showUnlocks.
@@ -77,7 +100,15 @@
         // afterwards.
         scoreText.text = arenaState.totalScore.ToString();
         bestScoreText.text = arenaState.bestScore.ToString();
+        if (bestRoundText != null)
+            bestRoundText.text = arenaState.bestRound.ToString();
         killedText.text = "x " + arenaState.totalEnemiesKilled;
+
+        // Records are decided in animateTotalScore; until then no badge is shown.
+        this.newBestScore = false;
+        this.newBestRound = false;
+        setRecordBadge(newBestScoreBadge, false);
+        setRecordBadge(newBestRoundBadge, false);
         roundText.text = "Round " + arenaState.roundNb + ":";
         roundExpText.text = "+ " + arenaState.roundXP;
         roundExpText.color = notFinishedTextColor;
@@ -222,17 +253,19 @@
         GameManager.Instance.menusUiManager.moneyAnimator.Animate(scoreText.transform,xpUI.expProgression.transform.parent);
 
         arenaState.totalScore += arenaState.collectedCollectibles + arenaState.roundXP;
-        // A new best score is saved at once and shown one animation later. The best round is
-        // tracked separately and also saved.
+        // A new best score is saved at once and shown one animation later together with its
+        // badge. The best round is tracked separately, also saved, and shown the same way.
         if(arenaState.totalScore > arenaState.bestScore)
         {
             arenaState.bestScore = arenaState.totalScore;
             arenaState.Save();
+            newBestScore = true;
             Sequence.Create()
                 .AddDelay(animationDuration)
                 .AddMethod(() =>
                 {
                     bestScoreText.text = arenaState.totalScore.ToString();
+                    showRecordBadge(newBestScoreBadge);
                 })
                 .Run();
         }
@@ -240,6 +273,16 @@
         {
             arenaState.bestRound = arenaState.roundNb;
             arenaState.Save();
+            newBestRound = true;
+            Sequence.Create()
+                .AddDelay(animationDuration)
+                .AddMethod(() =>
+                {
+                    if (bestRoundText != null)
+                        bestRoundText.text = arenaState.bestRound.ToString();
+                    showRecordBadge(newBestRoundBadge);
+                })
+                .Run();
         }
     }
 
@@ -336,6 +379,21 @@
                 i.sprite = !enabled ? heartLostImg : heartImg;
             }
         );
+    }
+
+    private void setRecordBadge(GameObject badge, bool visible)
+    {
+        if (badge != null)
+            badge.SetActive(visible);
+    }
+
+    private void showRecordBadge(GameObject badge)
+    {
+        // Badges are optional; a missing one leaves only the text update.
+        if (badge == null)
+            return;
+        badge.SetActive(true);
+        Bounce(badge, 1.1f, animationDuration, EasingFunctions.QuadraticEaseOut);
     }
 
     private void setHearts(int i)
